Items from different store packs are not kept together in the scroll list. Every pack other than the default pack and UnlockAll gets the same rank, so their items interleave by item name. The sorting modes promise an order "by pack". Items of one pack should stay together, with item name only deciding the order inside a pack.

CompareItemsByIsLocked orders two locked items, and two unlocked items when orderUnlockedItemByPack is set, by comparing GetPackIndex of both ids. If that is equal, it falls back to the GameObject name. GetPackIndex only has three ranks: 0 for no pack or the default pack, 1 for UnlockAll and 2 for everything else. Its own comment admits that all other packs tie. Once a shop has two or more extra packs, their items tie on rank and sort by item name alone. A pack is then scattered across the list, which contradicts the eSorting comments that promise ordering by pack.

Take three locked items in rank-2 packs: "Amber" in a pack named Metals, "Bronze" in Gems and "Coral" in Metals. Today they come out as Amber, Bronze, Coral, which reads Metals, Gems, Metals. With pack names breaking the rank tie, they come out as Bronze, Amber, Coral, so both Metals items sit together.

I want to keep GetPackIndex returning exactly what it does, because the rank still pins the default pack first and UnlockAll second. Giving every pack its own index there would need a pack list order that the file does not have. So I put a small comparison in front of it. It compares the rank first, and on a tie it looks up both packs again through PackDefinition.Instance.GetPackForItem and compares their Name values with string.Compare, which tolerates null names. When either pack is null, meaning rank 0 for an item without a pack, the result stays 0 and the item name decides as before. Two items of the same pack compare equal here and still fall back to item name. Both call sites in CompareItemsByIsLocked switch to this comparison, so the locked-only mode gets it too. The GetPackIndex comment has to stop claiming that other packs fall back to name order.

The default and UnlockAll groups do not change, since each is a single pack. The existing store expectations for Gold and PurpleGlitter should probably still be checked, in case they live in different rank-2 packs. A new test should put items of two rank-2 packs with interleaving names into the list and assert that they come out grouped by pack name in both pack-sorting modes. BY_NAME should stay untouched.

@@ -126,7 +126,7 @@
             {
                 if(orderUnlockedItemByPack)
                 {
-                    comparison = GetPackIndex(scrollDataItem1.m_ItemId).CompareTo(GetPackIndex(scrollDataItem2.m_ItemId));
+                    comparison = ComparePacks(scrollDataItem1.m_ItemId, scrollDataItem2.m_ItemId);
                 }
                 
                 if (comparison == 0)
@@ -136,7 +136,7 @@
             }
             else if (!unlockedItem1 && !unlockedItem2)
             {
-                comparison = GetPackIndex(scrollDataItem1.m_ItemId).CompareTo(GetPackIndex(scrollDataItem2.m_ItemId));
+                comparison = ComparePacks(scrollDataItem1.m_ItemId, scrollDataItem2.m_ItemId);
                 if (comparison == 0)
                 {
                     comparison = scrollDataItem1.name.CompareTo(scrollDataItem2.name);
@@ -156,8 +156,27 @@
     }//EOM 
 
     /// <summary>
+    /// Compares the packs of two items: by pack rank first, then by pack name so that items of the
+    /// same pack stay together. Returns 0 for items of the same pack or when either has no pack.
+    /// </summary>
+    private static int ComparePacks(string itemId1, string itemId2)
+    {
+        int comparison = GetPackIndex(itemId1).CompareTo(GetPackIndex(itemId2));
+        if (comparison == 0)
+        {
+            Pack pack1 = PackDefinition.Instance.GetPackForItem(itemId1);
+            Pack pack2 = PackDefinition.Instance.GetPackForItem(itemId2);
+            if (pack1 != null && pack2 != null)
+            {
+                comparison = string.Compare(pack1.Name, pack2.Name);
+            }
+        }
+        return comparison;
+    }//EOM
+
+    /// <summary>
     /// Ranks packs for sorting: no pack or the default pack is 0, the pack named UnlockAll is 1 and
-    /// any other pack is 2, so all other packs tie and fall back to name order.
+    /// any other pack is 2; packs of equal rank are then told apart by ComparePacks using pack name.
     /// </summary>
     private static int GetPackIndex(string itemId)
     {
